While the hot update downloads resources, the overlay only shows how many megabytes are done out of the total. On a slow connection the player cannot tell whether the download is moving well, crawling or close to stuck. Please show the current download speed next to the size text, in a unit that reads sensibly for both slow and fast connections. The number should be steady enough to read, should appear only once there is something real to measure, and must not be skewed by time spent in an earlier stage or waiting at the error dialog.

The download text is built in OnDownloadProgress: the downloaded and total bytes are turned into megabytes, formatted with F1, put through the localized DownloadFmt string and handed to SetStageText. Nothing in that handler looks at time, so the overlay can say how far the download has come but not how fast it is going. With a large total, a slow link can leave the F1 figure unchanged for a while, and the player has no hint whether anything is moving.

Take 5,242,880 bytes done out of 10,485,760. Today the format receives 5.0 and 10.0, and that is the whole text, whether those five megabytes took two seconds or two minutes. What I want is the same text followed by a speed. If a measuring window opened at 20.0 s with 2,097,152 bytes and the report above arrives at 20.5 s, the difference is 3,145,728 bytes over half a second, which is 6,291,456 bytes per second, shown as 6.0 MB/s after the size text.

The simplest calculation would be the difference between each report and the one before it. I don't want that, because reports probably arrive at uneven and sometimes very short intervals, so the number would jump on every call and the division would sometimes be by almost nothing. A running average since the start is steady but reacts too slowly when the connection drops. A fixed window sits between the two: I remember the time and byte count where the window began, and only when at least half a second has passed do I compute a new figure and begin the next window. Between readings the last figure stays on screen.

For the clock I use Time.realtimeSinceStartup. Download speed is a wall-clock quantity, so a changed time scale should not alter it. The comparison against the interval also guarantees that the divisor is never below 0.5, so no separate check for zero elapsed time is needed.

Before the first window has run its length there is no honest number, so m_bytesPerSecond starts at -1 and the handler appends the speed only when the value is zero or more. The first reports therefore give exactly the text they give now. Zero itself is a valid reading: if reports keep coming with an unchanged byte count for a full window, the player sees 0 KB/s, which is the stall signal this is meant to give. If reports stop coming altogether, the last figure stays, because the text is only rebuilt when a report arrives. I accept that limit, since a per-frame timer would be a lot of machinery for a small label.

The measurement has to be forgotten at two moments. The first is a stage change: OnStageChanged already replaces the text with the plain stage label, and a window left from earlier must not stretch into a new stage. The second is the retry action of the error dialog. The player may leave that dialog open for as long as they like, and a window that began before it would count the waiting time. With 3,145,728 bytes spread over a 30-second wait, the reading would be about 102 KB/s, which says nothing about the link. I clear the window before OnRetryRequested is invoked, because a handler could in principle report progress right away.

A retry may also begin counting from a lower number of bytes, and I can't be sure a stage change always comes with that. A byte count below the one at the window's start would yield a negative speed, so the sampling step treats it as a fresh start: the old reading is dropped and a new window opens at the lower count. That keeps the sampling correct on its own, whatever order the callbacks come in.

For the unit, one fixed choice reads badly at one end. A link moving 153,600 bytes in half a second runs at 307,200 bytes per second, which in megabytes with one decimal is 0.3 and hides most changes. Below 1024 KB/s I show whole kilobytes, so that case reads 300 KB/s, and from there on megabytes with one decimal. The divisor is 1024, matching the size calculation next to it.

I append the speed after the localized string instead of giving DownloadFmt a third argument. That format lives with PatchLocale, and every translation would need the new placeholder before the number appeared anywhere. Unit abbreviations need no translation, so appending keeps the work local. HotUpdateManager and YooAssetInitializer drive the overlay through Create, the fades, SetHasDownload and the replace calls, and none of those needs a new argument.

A test should pin down that the first report shows no speed, that a second one inside half a second still shows none, and that one at half a second shows the expected figure. It should also cover the switch from KB/s to MB/s at 1024 KB/s, a falling byte count, and that both a stage change and a retry hide the speed until a new window has passed. The target passed on through UpdateTotalProgress should be the same as before in all of these cases.

@@ -47,6 +47,14 @@
     /// Only the latest error is kept; a second error during the fade overwrites the first.
     /// </summary>
     private string m_pendingError; // 弹窗前缓存的错误, FadeIn 完成后弹出
+    /// <summary>
+    /// Real seconds a speed window must last before it gives a reading; shorter windows make the
+    /// number jitter.
+    /// </summary>
+    private const float SpeedSampleInterval = 0.5f;
+    private float m_speedSampleTime = -1f; // 测速窗口起始时间, -1 表示未开始
+    private long m_speedSampleBytes; // 测速窗口起始时的已下载字节数
+    private float m_bytesPerSecond = -1f; // 最近一次测得的下载速度, -1 表示尚无读数
 
     public void SetHasDownload(bool hasDownload)
     {
@@ -147,6 +155,7 @@
         // Resets the text to the plain stage label, replacing any download-size text left from the
         // previous stage.
         UpdateStageText(stage, 0, 0, 0, 0);
+        ResetDownloadSpeed();
         
         if (stage == HotUpdateStage.Complete)
         {
@@ -170,7 +179,15 @@
         // 更新下载百分比文本
         float downloadedMB = downloadedBytes / (1024f * 1024f);
         float totalMB = totalBytes / (1024f * 1024f);
-        m_progressBar.SetStageText(string.Format(PatchLocale.Get("DownloadFmt"), downloadedMB.ToString("F1"), totalMB.ToString("F1")));
+        string text = string.Format(PatchLocale.Get("DownloadFmt"), downloadedMB.ToString("F1"), totalMB.ToString("F1"));
+        
+        // 有测速读数后才在大小文本后追加下载速度
+        SampleDownloadSpeed(downloadedBytes);
+        if (m_bytesPerSecond >= 0f)
+        {
+            text += $"  {FormatSpeed(m_bytesPerSecond)}";
+        }
+        m_progressBar.SetStageText(text);
         
         UpdateTotalProgress(stageProgress);
     }
@@ -211,6 +228,8 @@
             () =>
             {
                 m_progressBar.IsPaused = false;
+                // The time spent at the dialog must not count towards the download speed.
+                ResetDownloadSpeed();
                 m_callbacks?.OnRetryRequested?.Invoke();
             });
     }
@@ -254,6 +273,46 @@
     }
     
     // ==================== 私有方法 ====================
+    
+    /// <summary>
+    /// Drops the current window and reading; no speed is shown until a new window has completed.
+    /// </summary>
+    private void ResetDownloadSpeed()
+    {
+        m_speedSampleTime = -1f;
+        m_bytesPerSecond = -1f;
+    }
+    
+    private void SampleDownloadSpeed(long downloadedBytes)
+    {
+        // A falling byte count means the download started over, so the old window is useless.
+        if (downloadedBytes < m_speedSampleBytes)
+        {
+            ResetDownloadSpeed();
+        }
+        
+        float now = Time.realtimeSinceStartup;
+        if (m_speedSampleTime >= 0f)
+        {
+            float elapsed = now - m_speedSampleTime;
+            if (elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+            m_bytesPerSecond = (downloadedBytes - m_speedSampleBytes) / elapsed;
+        }
+        
+        // 开始下一个测速窗口
+        m_speedSampleTime = now;
+        m_speedSampleBytes = downloadedBytes;
+    }
+    
+    private static string FormatSpeed(float bytesPerSecond)
+    {
+        // Example: 307,200 bytes per second gives "300 KB/s" and 6,291,456 gives "6.0 MB/s".
+        float kbPerSecond = bytesPerSecond / 1024f;
+        return kbPerSecond < 1024f ? $"{kbPerSecond:F0} KB/s" : $"{kbPerSecond / 1024f:F1} MB/s";
+    }
     
     private void UpdateTotalProgress(float stageProgress)
     {
